The four record line layouts of the error printout each spell out the same column positions and widths twice, once for printing and once for reading back, and five of the columns are repeated in all four. Moving or widening a field means touching up to eight places, and a missed one makes a line print in one column and get parsed from another. Each position should be stated once and hold for both directions. Printed lines, the order of record entries, the values read back and the way the layouts are constructed must all stay as they are.

The four record layouts, ADOK, AROZ, AKST and OOOO, describe one printed row each. Generate casts the entries of record.Data to String and places them with TextField, and Read takes the same positions back with TextRead and stores the results through the Wydruk parent. The two methods are mirror images, but nothing ties them together except that the numbers in them happen to agree.

Five columns are common to all of them: column 1 with width 5, column 22 with width 3, column 26 with width 12, column 39 with width 2 and column 42 with width 60. Each pair of numbers stands in four Generate methods and four Read methods, so one shared column is written down eight times. The five assignments that store those columns are also the same in every Read.

The danger is a silent mismatch. Suppose someone widens the description field at column 42 from 60 to 70 in every Generate and misses the Read of AKST. The line prints correctly, everything compiles, and reading that one layout back still takes 60 characters, so the end of the description is lost. No exception points at it, because a fixed-column read accepts whatever characters lie in its window.

What differs between the layouts is small. ADOK has three fields between the first column and column 22: column 7 with width 3, column 11 with width 3 and column 15 with width 6. AKST has two there: column 8 with width 4 and column 13 with width 2. AROZ and OOOO have none and are the same layout under two names. So the common part belongs in one place, and each layout should state only its middle fields.

I want a common abstract base, Report_Wydruk_Rekord, that holds the parent, the 273 by 1 size, the five shared columns and both methods. A small RecordColumn object carries left position, width and whether the field is centred, and both directions take their numbers from it. A layout overrides MiddleColumns to list its own fields and ReadMiddleColumns to store them.

The simpler alternative is named integer constants used by the existing eight methods. That removes the bare numbers, but Generate and Read could still use different constants for one field, and the repeated bodies would stay. Another idea is to let OOOO inherit from AROZ, since they match today. I reject that because it would make one record kind depend on another for no reason other than a present coincidence; with a neutral base, either can gain middle fields without affecting the other.

I also consider driving Read entirely from a table, with a setter attached to each column. The targets are too uneven for that to pay off: some fields go straight to a *_String setter, others pass through Language.ValStr with a format taken from the parent, and the first one is stored at parent.parent.parent. Plain assignments in Read and ReadMiddleColumns say this more clearly than a list of delegates, and only the positions need to be shared.

Entry numbering needs care, because the shared columns do not have fixed indexes. The field at column 22 is Data[4] in ADOK, Data[3] in AKST and Data[1] in AROZ and OOOO. In every layout, though, entries run from left to right. A counter that starts at the first column, passes through the middle columns and continues into the last four gives exactly those indexes, so no layout has to state an offset.

Take an AKST record with the entries "7", "2023", "04", "A1", "100", "12" and "Opis". Today Data[1] puts "2023" at column 8, Data[3] puts "A1" at column 22 and Data[6] puts "Opis" at column 42. With the counter, "7" is entry 0 at column 1, the two middle columns take entries 1 and 2 at columns 8 and 13, and the remaining four take entries 3 to 6 at columns 22, 26, 39 and 42. The row is the same.

An AROZ record with "7", "A1", "100", "12" and "Opis" shows the empty case. Today "A1" is Data[1] at column 22. In the new form MiddleColumns is an empty array, the loop body never runs, and entry 1 again lands at column 22. A record with too few entries still fails when the missing index is reached, since fields are written in the same order as now, and I add no check that would alter that.

Alignment has to survive too. Some TextField calls pass HorizontalAlign.Center and others omit the argument altogether. I do not want to guess which value the omitted form stands for, so WriteColumn keeps both call forms and chooses between them by the Centered flag. The order of assignments in Read also stays: the first column, then the middle ones, then the four on the right, in case a setter has side effects.

Construction must not change. Wydruk creates every layout with itself as the only argument, and output is probably also appended by type, which would need the parameterless constructor. Both constructors therefore remain on each of the four classes, with the one-argument form handing the parent to the base. As today, a layout built without a parent can generate but cannot read.

Static initialisation order matters in ADOK and AKST. Static field initialisers run in textual order, so the array of middle columns has to follow the columns it contains, otherwise it would hold nulls. Keeping the column objects static also means that printing a line builds no new column descriptions. RecordColumn can be a protected nested class, because only the base and the layouts need it.

A test should render one row per layout with a distinct value in each entry and compare the full row with what the present code gives, including the blanks between the first field and column 22 for AROZ and OOOO. A second test should read such rows back and check every target on the parent, above all the ADOK and AKST middle fields. The two-row section heading and the empty line are not record rows, so they keep their own definitions. The comment at the top of the file should mention the shared base.

@@ -2,7 +2,9 @@
  * Defines fixed-column text layouts for single printout lines, plus two programs that start a new
  * page. Each Report_ class writes the strings in an OutputRecord's Data array into positioned
  * fields in Generate. In Read, it parses the same positions back into variables reached through
- * its Wydruk parent. Pocz_STRONY_1 (owned by a Wydruk) and Pocz_STRONY (owned by a Selekcja) share
+ * its Wydruk parent. The four record layouts inherit both methods from Report_Wydruk_Rekord, which
+ * takes each field's position from a single RecordColumn.
+ * Pocz_STRONY_1 (owned by a Wydruk) and Pocz_STRONY (owned by a Selekcja) share
  * one sequence: push an ExecutionControl and run a short row loop. TaskFinalize then bumps the
  * shared page counter, calls the page-header subprogram, appends the header record and resets the
  * line counter. Terminate runs before the control is popped.
@@ -22,186 +24,191 @@
 namespace ZenteNor.PlusWydruk_bledow_zamkniec_MENU_1
 {
 	/* report */
-	public class Report_Wydruk_Rekord_ADOK : TextOutputForm
-	{
+	/// <summary>
+	/// Common part of the record layouts: the first column and the four columns from 22 onward.
+	/// A layout adds only the fields it prints between them.
+	/// </summary>
+	public abstract class Report_Wydruk_Rekord : TextOutputForm
+	{
+		/// <summary>
+		/// Position of one field in the record row, used both for printing and for reading back.
+		/// </summary>
+		protected sealed class RecordColumn
+		{
+			public readonly int Left;
+			public readonly int Width;
+			public readonly bool Centered;
+			
+			public RecordColumn(int left, int width, bool centered)
+			{
+				Left = left;
+				Width = width;
+				Centered = centered;
+			}
+		}
+		
+		private static readonly RecordColumn LpColumn = new RecordColumn(1, 5, true);
+		private static readonly RecordColumn KrstColumn = new RecordColumn(22, 3, true);
+		private static readonly RecordColumn IndeksColumn = new RecordColumn(26, 12, false);
+		private static readonly RecordColumn NrBleduColumn = new RecordColumn(39, 2, true);
+		private static readonly RecordColumn OpisColumn = new RecordColumn(42, 60, false);
+		private static readonly RecordColumn[] NoColumns = new RecordColumn[0];
+		
 		/// <summary>
 		/// Owner whose variables Read fills. It stays null with the parameterless constructor, so
 		/// Read needs the one-argument constructor, while Generate uses only the record.
 		/// </summary>
-		private Wydruk parent;
+		protected readonly Wydruk parent;
+		
+		// Constructor without parent
+		protected Report_Wydruk_Rekord() {}
+		
+		protected Report_Wydruk_Rekord(Wydruk parent)
+		{
+			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Fields between the first column and column 22, left to right. None by default.
+		/// </summary>
+		protected virtual RecordColumn[] MiddleColumns { get { return NoColumns; } }
+		
+		/// <summary>
+		/// Stores the fields listed in MiddleColumns.
+		/// </summary>
+		protected virtual void ReadMiddleColumns() {}
+		
+		protected override int[] GetSize() { return new int[] { 273, 1 }; }
+		
+		protected override void Generate(OutputRecord record)
+		{
+			// Data entries follow the fields left to right, so the index of the last four depends
+			// on how many middle columns the layout has.
+			int entry = 0;
+			WriteColumn(LpColumn, record, entry++);
+			foreach (RecordColumn column in MiddleColumns)
+			{
+				WriteColumn(column, record, entry++);
+			}
+			WriteColumn(KrstColumn, record, entry++);
+			WriteColumn(IndeksColumn, record, entry++);
+			WriteColumn(NrBleduColumn, record, entry++);
+			WriteColumn(OpisColumn, record, entry++);
+		}
+		
+		/// <summary>
+		/// Reverses Generate column by column. Fields that have a Format counterpart are parsed
+		/// with Language.ValStr in that format; the rest go to *_String setters as read.
+		/// </summary>
+		public override void Read()
+		{
+			parent.parent.parent.v_LP_String = ReadColumn(LpColumn);
+			ReadMiddleColumns();
+			parent.v_KRST.KRST_String = ReadColumn(KrstColumn);
+			parent.v_NrInw.S_Indeks = Language.ValStr(ReadColumn(IndeksColumn), parent.v_NrInw.FormatS_Indeks);
+			parent.tableRaport.NrBledu_String = ReadColumn(NrBleduColumn);
+			parent.tableRaport.SOpis.S_Opis = Language.ValStr(ReadColumn(OpisColumn), parent.tableRaport.SOpis.FormatS_Opis);
+		}
+		
+		private void WriteColumn(RecordColumn column, OutputRecord record, int entry)
+		{
+			if (column.Centered)
+			{
+				TextField(column.Left, 0, column.Width, 1, (String)record.Data[entry], HorizontalAlign.Center);
+			}
+			else
+			{
+				TextField(column.Left, 0, column.Width, 1, (String)record.Data[entry]);
+			}
+		}
+		
+		protected String ReadColumn(RecordColumn column)
+		{
+			return TextRead(column.Left, 0, column.Width, 1);
+		}
+	}
+	
+	/* report */
+	/// <summary>
+	/// Adds three middle fields to the shared columns. It takes eight string entries.
+	/// </summary>
+	public class Report_Wydruk_Rekord_ADOK : Report_Wydruk_Rekord
+	{
+		private static readonly RecordColumn GrNumColumn = new RecordColumn(7, 3, false);
+		private static readonly RecordColumn SyDokColumn = new RecordColumn(11, 3, false);
+		private static readonly RecordColumn NrDokColumn = new RecordColumn(15, 6, true);
+		// Must follow the columns it lists: static initialisers run in textual order.
+		private static readonly RecordColumn[] AdokColumns = new RecordColumn[] { GrNumColumn, SyDokColumn, NrDokColumn };
 		
 		// Constructor without parent
 		public Report_Wydruk_Rekord_ADOK() {}
 		
-		public Report_Wydruk_Rekord_ADOK(Wydruk parent)
-		{
-			this.parent = parent;
-		}
-
-		/// <summary>
-		/// 273 columns by one row. The widest field starts at column 42 with width 60, so it ends
-		/// at column 101.
-		/// </summary>
-		protected override int[] GetSize() { return new int[] { 273, 1 }; }
-		
-		protected override void Generate(OutputRecord record)
-		{
-			// Data[0] to Data[7] go to fields left to right. Each is cast to String, so a record
-			// for this layout needs eight string entries.
-			TextField(1, 0, 5, 1, (String)record.Data[0], HorizontalAlign.Center);
-			TextField(7, 0, 3, 1, (String)record.Data[1]);
-			TextField(11, 0, 3, 1, (String)record.Data[2]);
-			TextField(15, 0, 6, 1, (String)record.Data[3], HorizontalAlign.Center);
-			TextField(22, 0, 3, 1, (String)record.Data[4], HorizontalAlign.Center);
-			TextField(26, 0, 12, 1, (String)record.Data[5]);
-			TextField(39, 0, 2, 1, (String)record.Data[6], HorizontalAlign.Center);
-			TextField(42, 0, 60, 1, (String)record.Data[7]);
-		}
-		
-		/// <summary>
-		/// Reverses Generate column by column. Fields that have a Format counterpart are parsed
-		/// with Language.ValStr in that format; the rest go to *_String setters as read. The first
-		/// field is stored three parent levels up, in the same v_LP_String every record layout
-		/// sets.
-		/// </summary>
-		public override void Read()
-		{
-			parent.parent.parent.v_LP_String = TextRead(1, 0, 5, 1);
-			parent.v_GrNum = Language.ValStr(TextRead(7, 0, 3, 1), parent.Formatv_GrNum);
-			parent.v_SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(11, 0, 3, 1), parent.v_SyDok.FormatSY_dokumentu_Z);
-			parent.v_NrDok.NR_dokumentu_String = TextRead(15, 0, 6, 1);
-			parent.v_KRST.KRST_String = TextRead(22, 0, 3, 1);
-			parent.v_NrInw.S_Indeks = Language.ValStr(TextRead(26, 0, 12, 1), parent.v_NrInw.FormatS_Indeks);
-			parent.tableRaport.NrBledu_String = TextRead(39, 0, 2, 1);
-			parent.tableRaport.SOpis.S_Opis = Language.ValStr(TextRead(42, 0, 60, 1), parent.tableRaport.SOpis.FormatS_Opis);
-		}
-	}
-	
-	/* report */
-	public class Report_Wydruk_Rekord_AROZ : TextOutputForm
-	{
-		/// <summary>
-		/// Owner for Read; null when built without a parent.
-		/// </summary>
-		private Wydruk parent;
-		
+		public Report_Wydruk_Rekord_ADOK(Wydruk parent) : base(parent)
+		{
+		}
+
+		protected override RecordColumn[] MiddleColumns { get { return AdokColumns; } }
+		
+		protected override void ReadMiddleColumns()
+		{
+			parent.v_GrNum = Language.ValStr(ReadColumn(GrNumColumn), parent.Formatv_GrNum);
+			parent.v_SyDok.SY_dokumentu_Z = Language.ValStr(ReadColumn(SyDokColumn), parent.v_SyDok.FormatSY_dokumentu_Z);
+			parent.v_NrDok.NR_dokumentu_String = ReadColumn(NrDokColumn);
+		}
+	}
+	
+	/* report */
+	/// <summary>
+	/// Prints the shared columns only. It takes five string entries.
+	/// </summary>
+	public class Report_Wydruk_Rekord_AROZ : Report_Wydruk_Rekord
+	{
 		// Constructor without parent
 		public Report_Wydruk_Rekord_AROZ() {}
 		
-		public Report_Wydruk_Rekord_AROZ(Wydruk parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize() { return new int[] { 273, 1 }; }
-		
-		/// <summary>
-		/// Uses the same columns as ADOK from 22 onward plus column 1, leaving columns 7 to 21
-		/// blank. It takes five string entries.
-		/// </summary>
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(1, 0, 5, 1, (String)record.Data[0], HorizontalAlign.Center);
-			TextField(22, 0, 3, 1, (String)record.Data[1], HorizontalAlign.Center);
-			TextField(26, 0, 12, 1, (String)record.Data[2]);
-			TextField(39, 0, 2, 1, (String)record.Data[3], HorizontalAlign.Center);
-			TextField(42, 0, 60, 1, (String)record.Data[4]);
-		}
-		
-		/// <summary>
-		/// Restores only the five columns Generate wrote, with the same parsing rules as the ADOK
-		/// layout.
-		/// </summary>
-		public override void Read()
-		{
-			parent.parent.parent.v_LP_String = TextRead(1, 0, 5, 1);
-			parent.v_KRST.KRST_String = TextRead(22, 0, 3, 1);
-			parent.v_NrInw.S_Indeks = Language.ValStr(TextRead(26, 0, 12, 1), parent.v_NrInw.FormatS_Indeks);
-			parent.tableRaport.NrBledu_String = TextRead(39, 0, 2, 1);
-			parent.tableRaport.SOpis.S_Opis = Language.ValStr(TextRead(42, 0, 60, 1), parent.tableRaport.SOpis.FormatS_Opis);
-		}
-	}
-	
-	/* report */
-	public class Report_Wydruk_Rekord_AKST : TextOutputForm
-	{
-		private Wydruk parent;
+		public Report_Wydruk_Rekord_AROZ(Wydruk parent) : base(parent)
+		{
+		}
+	}
+	
+	/* report */
+	/// <summary>
+	/// Adds two middle fields to the shared columns. It takes seven string entries.
+	/// </summary>
+	public class Report_Wydruk_Rekord_AKST : Report_Wydruk_Rekord
+	{
+		private static readonly RecordColumn RokColumn = new RecordColumn(8, 4, true);
+		private static readonly RecordColumn MiesiacColumn = new RecordColumn(13, 2, true);
+		// Must follow the columns it lists: static initialisers run in textual order.
+		private static readonly RecordColumn[] AkstColumns = new RecordColumn[] { RokColumn, MiesiacColumn };
 		
 		// Constructor without parent
 		public Report_Wydruk_Rekord_AKST() {}
 		
-		public Report_Wydruk_Rekord_AKST(Wydruk parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize() { return new int[] { 273, 1 }; }
-		
-		/// <summary>
-		/// Adds a 4-wide field at column 8 and a 2-wide field at column 13 to the shared tail
-		/// columns. It takes seven string entries.
-		/// </summary>
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(1, 0, 5, 1, (String)record.Data[0], HorizontalAlign.Center);
-			TextField(8, 0, 4, 1, (String)record.Data[1], HorizontalAlign.Center);
-			TextField(13, 0, 2, 1, (String)record.Data[2], HorizontalAlign.Center);
-			TextField(22, 0, 3, 1, (String)record.Data[3], HorizontalAlign.Center);
-			TextField(26, 0, 12, 1, (String)record.Data[4]);
-			TextField(39, 0, 2, 1, (String)record.Data[5], HorizontalAlign.Center);
-			TextField(42, 0, 60, 1, (String)record.Data[6]);
-		}
-		
-		/// <summary>
-		/// The two extra columns go to the _String setters of v_Rok and v_m_c without format
-		/// parsing.
-		/// </summary>
-		public override void Read()
-		{
-			parent.parent.parent.v_LP_String = TextRead(1, 0, 5, 1);
-			parent.v_Rok.Rok_String = TextRead(8, 0, 4, 1);
-			parent.v_m_c.Miesiac_String = TextRead(13, 0, 2, 1);
-			parent.v_KRST.KRST_String = TextRead(22, 0, 3, 1);
-			parent.v_NrInw.S_Indeks = Language.ValStr(TextRead(26, 0, 12, 1), parent.v_NrInw.FormatS_Indeks);
-			parent.tableRaport.NrBledu_String = TextRead(39, 0, 2, 1);
-			parent.tableRaport.SOpis.S_Opis = Language.ValStr(TextRead(42, 0, 60, 1), parent.tableRaport.SOpis.FormatS_Opis);
-		}
-	}
-	
-	/* report */
-	public class Report_Wydruk_Rekord_OOOO : TextOutputForm
-	{
-		private Wydruk parent;
-		
+		public Report_Wydruk_Rekord_AKST(Wydruk parent) : base(parent)
+		{
+		}
+
+		protected override RecordColumn[] MiddleColumns { get { return AkstColumns; } }
+		
+		protected override void ReadMiddleColumns()
+		{
+			parent.v_Rok.Rok_String = ReadColumn(RokColumn);
+			parent.v_m_c.Miesiac_String = ReadColumn(MiesiacColumn);
+		}
+	}
+	
+	/* report */
+	/// <summary>
+	/// Same positions and entry count as the AROZ layout.
+	/// </summary>
+	public class Report_Wydruk_Rekord_OOOO : Report_Wydruk_Rekord
+	{
 		// Constructor without parent
 		public Report_Wydruk_Rekord_OOOO() {}
 		
-		public Report_Wydruk_Rekord_OOOO(Wydruk parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize() { return new int[] { 273, 1 }; }
-		
-		/// <summary>
-		/// Same positions and entry count as the AROZ layout.
-		/// </summary>
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(1, 0, 5, 1, (String)record.Data[0], HorizontalAlign.Center);
-			TextField(22, 0, 3, 1, (String)record.Data[1], HorizontalAlign.Center);
-			TextField(26, 0, 12, 1, (String)record.Data[2]);
-			TextField(39, 0, 2, 1, (String)record.Data[3], HorizontalAlign.Center);
-			TextField(42, 0, 60, 1, (String)record.Data[4]);
-		}
-		
-		public override void Read()
-		{
-			parent.parent.parent.v_LP_String = TextRead(1, 0, 5, 1);
-			parent.v_KRST.KRST_String = TextRead(22, 0, 3, 1);
-			parent.v_NrInw.S_Indeks = Language.ValStr(TextRead(26, 0, 12, 1), parent.v_NrInw.FormatS_Indeks);
-			parent.tableRaport.NrBledu_String = TextRead(39, 0, 2, 1);
-			parent.tableRaport.SOpis.S_Opis = Language.ValStr(TextRead(42, 0, 60, 1), parent.tableRaport.SOpis.FormatS_Opis);
+		public Report_Wydruk_Rekord_OOOO(Wydruk parent) : base(parent)
+		{
 		}
 	}
 
